Calling a stored procedure by name and reading its rows still takes several manual steps. PrepareCommand takes no name, only the one last recorded for the current flow. It also returns a command with no connection or transaction, which the caller has to attach before anything can run. We want one-step calls that take the procedure's name and parameters and run on the open connection inside the outer transaction. They should cover plain reading, reading with the return value checked, additionally requiring rows, and running without rows. Callers who need the status or message should get a ready-to-run command. Existing members must behave as they do now.

The class says it runs SQL commands and stored procedures, but the two are not equally well served. The header describes overloads that take text, build a SqlCommand on the connection from GetOpenConnection_A with OuterTransaction and pass it on. For a procedure given by its name, the constructor and the two PrepareCommand methods build a command with CommandType.StoredProcedure and stop there. The comment on the constructor admits that a caller must attach the connection and transaction before running it.

That leftover work is easy to get half right. If the connection is forgotten, ExecuteReaderAsync throws InvalidOperationException, which is at least loud. If only the transaction is forgotten while one is pending on the connection, SqlClient also refuses to run the command. Either way each caller repeats the same two assignments, and the class already has both values to hand.

The second awkward point is where the name comes from. PrepareCommand accepts parameters but no name, and reads ProcedureName instead. That property is backed by an AsyncLocal. A value set inside an awaited async method is not seen by its caller once the method returns, so creating an HSP in an async helper and calling PrepareCommand outside it yields the older name, or null. A name passed as an argument has no such trap, so the new calls take it explicitly and never consult ProcedureName.

Take a procedure dbo.OrderList with one parameter @customer set to 5. Today a caller constructs HSP with "dbo.OrderList" so that ProcedureName is set, then calls PrepareCommand with the parameter. The result has CommandText "dbo.OrderList", CommandType StoredProcedure, the parameter and the result parameters, but Connection and Transaction are both null, and reading from it at once fails. With the new code, DoReaderProcVerify_A given the same name and parameter builds the same kind of command, sets Connection from GetOpenConnection_A and Transaction from OuterTransaction, reads the list and has the return value checked.

Sending the bare name through a text overload is no real substitute. A SqlCommand is a text command unless told otherwise, so "dbo.OrderList" with @customer would probably go out as a parameterised batch whose text never mentions @customer, and the procedure would not receive it. The caller would have to write the EXEC statement by hand and wire up the return value as well. Setting CommandType properly is what lets the parameters, including the return value, bind directly to the procedure.

I considered giving PrepareCommand itself a connection. It is synchronous and GetOpenConnection_A is awaited, so that would mean either blocking or changing its signature, and callers that attach their own connection would find one already set. I leave both overloads returning an unattached command and add a separate awaited PrepareOpenCommand_A, which takes a name and returns the same tuple shape with the command ready to run.

Building a procedure command now happens in one small helper, NewProcedureCommand, which the constructor and both PrepareCommand overloads use too. It sets CommandType and then calls AddRange on the parameters. For the constructor and the parameterless PrepareCommand the array is empty, so AddRange has nothing to do and the command is what it was. For the other overload the order is preserved: the caller's parameters go in first, then HSPResultParameters is constructed on the command. An explicit null array still reaches AddRange and is still rejected there.

NewOpenProcedureCommand_A awaits the connection before it creates the command, so a failed open leaves no command behind. It reads OuterTransaction after that await, which matches the argument order one gets from passing the awaited connection and then the transaction to the SqlCommand constructor. The connection itself is not disposed by these methods, since GetOpenConnection_A probably hands out one whose lifetime is managed elsewhere; only the command is theirs to dispose.

The plain DoReaderProc_A adds no result parameters on purpose. HSPResultParameters declares nullable outputs under StatusParameterName and MessageParameterName, and SQL Server rejects a call that supplies parameters a procedure does not declare. A procedure without those two outputs can therefore still be read through the plain form, while the checked forms are for procedures that follow the convention. I state that in the comments, because the resulting server error would otherwise be puzzling.

The checked readers do not reimplement any checking. DoReaderProcVerify_A and DoReaderProcVerifyN_A obtain the result parameters and the command together and pass both to the existing SqlCommand overloads, DoReaderCommandVerify_A and DoReaderCommandVerifyN_A. Having one method create the pair matters: the return value must belong to the very command that runs, otherwise the check looks at a parameter that nothing fills. A caller cannot mismatch them when they never pass through its hands.

DoProcVerify_A covers procedures that only write. There is no list to return, so it returns the result parameters, letting the caller look at the status or message after the check passes. It calls ExecuteNonQueryAsync and then VerifySuccess. No reader stays open at that point, so the output and return values are already filled. They live on the SqlParameter objects, so they remain readable after the command is disposed, and the same holds for output parameters the caller passed in itself.

The reading forms return only the list. Returning a tuple would burden every caller for the sake of the few who want the status or message alongside the rows. Those few can call PrepareOpenCommand_A, pass its two results to the SqlCommand overload of their choice, and dispose the command themselves. One limit remains: a SqlParameter stays tied to the collection it was added to, so the same instance cannot be given to a second call. That is normal SqlClient behaviour, and I do not try to hide it.

Tests should pin the command first: PrepareOpenCommand_A with a name and one parameter yields that CommandText, CommandType.StoredProcedure, a non-null Connection and the current OuterTransaction, even when ProcedureName holds some other name. PrepareCommand should still give a null Connection and use ProcedureName. Against a database, a procedure returning 0 with two rows gives a list of two from all three readers. With 0 and no rows, the plain and Verify forms give an empty list and the N form throws HSPCallException. With a return value of -1 and a status set, both checked readers and DoProcVerify_A throw, while the plain reader returns whatever rows came back.

For existing code nothing should change. All current signatures stay, the new members have names of their own rather than extra overloads that could make a call ambiguous, and other code that uses members such as AddResultParameters, VerifyResultParameters and RetValue is unaffected. The header and the comment on ProcedureName need a few words as well, since a reader should learn there which calls depend on the recorded name and which take their own.

@@ -4,6 +4,9 @@
  * GetOpenConnection_A with OuterTransaction, add any parameters, and hand it to the SqlCommand
  * overload. That overload records the command text as ProcedureName before reading. Verify
  * variants check the return value after reading, and N variants also require at least one row.
+ * Proc variants take the name of a stored procedure instead of text. They build a StoredProcedure
+ * command on the same connection and transaction, and the checked ones also make their own result
+ * parameters, so the return value checked always belongs to the command that ran.
  * ProcedureName is kept per async flow, while the status and message parameter names are shared by
  * every caller.
  */
@@ -29,7 +32,8 @@
 		static readonly System.Threading.AsyncLocal<string> _procedureName = new();
 		/// <summary>
 		/// Set by the constructor and by every SqlCommand reader call. Read by VerifyOutData for
-		/// its message and by PrepareCommand as the procedure to call.
+		/// its message and by PrepareCommand as the procedure to call. The Proc variants and
+		/// PrepareOpenCommand_A are given the procedure's name and do not read this one.
 		/// </summary>
 		[async_local]
 		public static string ProcedureName { get => _procedureName.Value; private set => _procedureName.Value = value; }
@@ -48,7 +52,30 @@
 		/// </summary>
 		public HSP(string procedureName) : base(procedureName) {
 			ProcedureName = procedureName;
-			Command = new SqlCommand(procedureName) { CommandType = CommandType.StoredProcedure };
+			Command = NewProcedureCommand(procedureName);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command with the given parameters and leaves its connection
+		/// and transaction unset.
+		/// </summary>
+		static SqlCommand NewProcedureCommand(string procedureName, params SqlParameter[] sqlParams) {
+			var command = new SqlCommand(procedureName) { CommandType = CommandType.StoredProcedure };
+			command.Parameters.AddRange(sqlParams);
+			return command;
+		}
+
+		/// <summary>
+		/// The same command, attached to the open connection and the outer transaction. The
+		/// connection is awaited first, so a failure to open it leaves no command behind.
+		/// </summary>
+		[async_local]
+		static async Task<SqlCommand> NewOpenProcedureCommand_A(string procedureName, SqlParameter[] sqlParams) {
+			var connection = await GetOpenConnection_A();
+			var command = NewProcedureCommand(procedureName, sqlParams);
+			command.Connection = connection;
+			command.Transaction = OuterTransaction;
+			return command;
 		}
 
 		/// <summary>
@@ -113,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// Calls the stored procedure by name and reads its rows without any check. No result
+		/// parameters are added, so the procedure need not declare a status or a message.
+		/// </summary>
+		[async_local]
+		public static async Task<List<RSet_Item>> DoReaderProc_A<RSet_Item>(string procedureName, params SqlParameter[] sqlParams)
+			where RSet_Item : new() {
+			using (var command = await NewOpenProcedureCommand_A(procedureName, sqlParams)) {
+				return await DoReaderCommand_A<RSet_Item>(command);
+			}
+		}
+
+		/// <summary>
 		/// Reading finishes and the reader closes before VerifySuccess runs, because a SqlCommand
 		/// fills its return value only after its reader is closed.
 		/// </summary>
@@ -147,6 +186,36 @@
 			using (var command = new SqlCommand(HSqlOperator.FmtText(commandTextFmt, args, out var sqlParams), await GetOpenConnection_A(), OuterTransaction)) {
 				command.Parameters.AddRange(sqlParams);
 				return await DoReaderCommandVerify_A<RSet_Item>(resultParameters, command);
+			}
+		}
+
+		/// <summary>
+		/// Calls the stored procedure by name, reads its rows and then checks its return value.
+		/// The procedure must declare the status and message outputs, because they are always
+		/// passed. To read them afterwards, use PrepareOpenCommand_A with DoReaderCommandVerify_A.
+		/// </summary>
+		[strict_result, async_local]
+		public static async Task<List<RSet_Item>> DoReaderProcVerify_A<RSet_Item>(string procedureName, params SqlParameter[] sqlParams)
+			where RSet_Item : new() {
+			var (resultParameters, command) = await PrepareOpenCommand_A(procedureName, sqlParams);
+			using (command) {
+				return await DoReaderCommandVerify_A<RSet_Item>(resultParameters, command);
+			}
+		}
+
+		/// <summary>
+		/// For procedures that return no rows. The return value is checked, and the result
+		/// parameters are returned so the caller can read the status and message. Their values
+		/// stay readable after the command is disposed.
+		/// </summary>
+		[strict_result, async_local]
+		public static async Task<HSPResultParameters> DoProcVerify_A(string procedureName, params SqlParameter[] sqlParams) {
+			var (resultParameters, command) = await PrepareOpenCommand_A(procedureName, sqlParams);
+			using (command) {
+				await command.ExecuteNonQueryAsync();
+				// No reader is open here, so the return value is already filled.
+				VerifySuccess(resultParameters);
+				return resultParameters;
 			}
 		}
 
@@ -309,6 +378,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the stored procedure by name, checks its return value and then requires at least
+		/// one row. As with DoReaderProcVerify_A, the procedure must declare the status and message
+		/// outputs.
+		/// </summary>
+		[async_local]
+		public static async Task<List<RSet_Item>> DoReaderProcVerifyN_A<RSet_Item>(string procedureName, params SqlParameter[] sqlParams)
+			where RSet_Item : new() {
+			var (resultParameters, command) = await PrepareOpenCommand_A(procedureName, sqlParams);
+			using (command) {
+				return await DoReaderCommandVerifyN_A<RSet_Item>(resultParameters, command);
+			}
+		}
+
 		public static HSPResultParameters AddResultParameters(SqlCommand command) {
 			return new HSPResultParameters(command);
 		}
@@ -319,14 +402,25 @@
 		/// </summary>
 		[async_local]
 		public static (HSPResultParameters resultParameters, SqlCommand command) PrepareCommand() {
-			var command = new SqlCommand(ProcedureName) { CommandType = CommandType.StoredProcedure };
+			var command = NewProcedureCommand(ProcedureName);
 			return (new HSPResultParameters(command), command);
 		}
 
 		[async_local]
 		public static (HSPResultParameters resultParameters, SqlCommand command) PrepareCommand(params SqlParameter[] sqlParams) {
-			var command = new SqlCommand(ProcedureName) { CommandType = CommandType.StoredProcedure };
-			command.Parameters.AddRange(sqlParams);
+			var command = NewProcedureCommand(ProcedureName, sqlParams);
+			return (new HSPResultParameters(command), command);
+		}
+
+		/// <summary>
+		/// Unlike PrepareCommand, this takes the procedure's name and returns a command that is
+		/// ready to run on the open connection within the outer transaction. The caller disposes
+		/// the command. Pass both results to a SqlCommand overload to read rows and still have the
+		/// status and message at hand.
+		/// </summary>
+		[async_local]
+		public static async Task<(HSPResultParameters resultParameters, SqlCommand command)> PrepareOpenCommand_A(string procedureName, params SqlParameter[] sqlParams) {
+			var command = await NewOpenProcedureCommand_A(procedureName, sqlParams);
 			return (new HSPResultParameters(command), command);
 		}
 
